Building a margin-rate history request (type 325) does not protect its fixed-width layout. When any text field is longer than its slot, for example a branch code built from a prefix plus a broker id, or a date that is not eight characters, the writer emits the whole value and every later field slides. The server then reads a different account, group or date range than the one that was built, and the caller gets no sign of it. An over-long field should be refused clearly, and every field should always occupy exactly its width.

The request body is a fixed layout: a two-byte user number followed by text slots of 7, 7, 3, 6, 8, 8 and 12 bytes, 53 bytes in all. The parsing constructor reads those slots at fixed positions starting from 0x13. Any peer that builds the message must therefore write each slot at exactly its width, or every later read lands in the wrong place.

Today toBytes builds each slot with PadRight(width, ' ') and hands the string to ASCIIEncoder.GetBytes. PadRight only ever lengthens a string. A value that is already longer than its width passes through untouched. The method's own summary admits this: an over-long value shifts every later field. Nothing checks it, so the message is simply built wrong.

Take Account = "12345678", eight characters. The current writer emits 2 + 7 + 8 + 3 + 6 + 8 + 8 + 12 = 54 bytes. A reader using the documented offsets takes "1234567" as the account. It then reads CustGroup starting with "8", and every later slot is off by one through to User_def. With Account = "9999998" the output is the 53 bytes the layout expects. That value must still produce exactly those bytes afterwards.

The risk is real for the way the message is filled. BranchCode is set from a branch prefix concatenated with a trimmed broker id. DateStart and DateEnd come from ToString() on whatever the caller holds, which is probably a numeric or string date but would be far longer than eight characters if it were ever a DateTime. UserDef comes from a queue index helper. None of those sources is bounded to the slot width.

There are two obvious remedies: truncate silently to the width, or refuse. Truncation keeps the frame aligned but can quietly turn one branch or account into another, and this is a query keyed on account. Sending a request for the wrong customer is worse than sending none. I therefore make toBytes throw InvalidOperationException when a field does not fit. The message names the field, its encoded length, the slot width and the value, so the fault shows at the point of construction instead of as odd replies. Values that fit behave exactly as before.

I do the check on the encoded bytes, not on the string length. The slots are byte widths, and ASCIIEncoder probably maps one character to one byte, but checking the output of GetBytes holds whatever it does. A new private static helper takes the value, the width and the field name. It allocates a width-sized array filled with spaces, encodes the value, throws if the encoding is longer, and copies it in. The result is always exactly width bytes, space padded on the right. For values that fit, that is the same output PadRight gave. The user number is still written with BitConverter and is unaffected. Each field goes through the helper, so no slot is left on the old path.

The widths currently appear as bare literals in two places, the parsing constructor and toBytes. Once toBytes enforces them, a mismatch between the two would be a new way to break the layout. So I introduce private constants for the slot widths and use them in both. The constructor keeps its reads, Trim calls and offset arithmetic; only the literals become names. Adding a const int to the UInt16 offset with += compiles exactly as the literal did, because the constant converts implicitly. The dates share one width constant since both slots are eight bytes.

The toBytes summary has to change. Its claim that PadRight never truncates and shifts later fields stops being true. It should now say that each text slot is written at exactly its width, space padded, and that an over-long value throws. The 53-byte total stays correct. The constructor's comment about trimming and right-only padding on a rewrite stays true, because the helper pads on the right. The Topic, LEN and DT members and the log order are unrelated and stay as they are.

Edge cases. An empty string gives a slot of all spaces, as today. A value exactly at the width, such as "9999998" for Account or an eight-digit date, encodes to the width and is copied whole. A null property makes PadRight throw today. Under the helper the failure moves into ASCIIEncoder.GetBytes, whose handling of null still has to be checked, but the default constructor keeps every string non-null, so ordinary use never reaches it. Callers that set BranchCode, Account and the dates to values within their widths, which is what a correct request needs, see identical bytes. The history test that builds Account "9999998" keeps its exact payload.

A test should pin three things. A message with all fields at or under width must serialise to exactly 53 bytes, with each slot at its documented offset and right-padded with spaces. A round trip through the parsing constructor, taking the 53 bytes placed at offset 0x13 of a buffer, must return the same trimmed values. Setting Account to "12345678", or DateStart to a nine-character string, must make toBytes throw InvalidOperationException whose message names that field, rather than returning 54 bytes.

@@ -40,6 +40,14 @@
         private readonly ushort LEN = 13;
         private readonly ushort DT = 325;
 
+        // Slot widths of the text fields, shared by the parser and the writer so both agree.
+        private const int BranchCodeLen = 7;
+        private const int AccountLen = 7;
+        private const int CustGroupLen = 3;
+        private const int TraderNoLen = 6;
+        private const int DateLen = 8;
+        private const int UserDefLen = 12;
+
         /// <summary>
         /// Strings start empty, not null, because toBytes calls PadRight on each one and would
         /// throw on null.
@@ -72,19 +80,19 @@
             offset += 2;
             // Values are trimmed, so a parsed message written again by toBytes gets its padding
             // back on the right only.
-            BranchCode = ASCIIEncoder.GetString(src, offset, 7).Trim();
-            offset += 7;
-            Account = ASCIIEncoder.GetString(src, offset, 7).Trim();
-            offset += 7;
-            CustGroup = ASCIIEncoder.GetString(src, offset, 3).Trim();
-            offset += 3;
-            TraderNo = ASCIIEncoder.GetString(src, offset, 6).Trim();
-            offset += 6;
-            DateStart = ASCIIEncoder.GetString(src, offset, 8).Trim();
-            offset += 8;
-            DateEnd = ASCIIEncoder.GetString(src, offset, 8).Trim();
-            offset += 8;
-            UserDef = ASCIIEncoder.GetString(src, offset, 12).Trim();
+            BranchCode = ASCIIEncoder.GetString(src, offset, BranchCodeLen).Trim();
+            offset += BranchCodeLen;
+            Account = ASCIIEncoder.GetString(src, offset, AccountLen).Trim();
+            offset += AccountLen;
+            CustGroup = ASCIIEncoder.GetString(src, offset, CustGroupLen).Trim();
+            offset += CustGroupLen;
+            TraderNo = ASCIIEncoder.GetString(src, offset, TraderNoLen).Trim();
+            offset += TraderNoLen;
+            DateStart = ASCIIEncoder.GetString(src, offset, DateLen).Trim();
+            offset += DateLen;
+            DateEnd = ASCIIEncoder.GetString(src, offset, DateLen).Trim();
+            offset += DateLen;
+            UserDef = ASCIIEncoder.GetString(src, offset, UserDefLen).Trim();
         }
 
         override public string toLog()
@@ -111,8 +119,32 @@
         }
 
         /// <summary>
-        /// Body is 2+7+7+3+6+8+8+12 = 53 bytes. PadRight never truncates, so an over-long value
-        /// shifts every later field.
+        /// Encodes value into exactly width bytes, padded on the right with spaces. A value whose
+        /// encoding is longer than the slot is refused, because writing it would shift every later
+        /// field and send a different request than the one that was built.
+        /// </summary>
+        private static byte[] FixedField(string value, int width, string name)
+        {
+            byte[] field = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                field[i] = (byte)' ';
+            }
+            byte[] encoded = ASCIIEncoder.GetBytes(value);
+            if (encoded.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MB325.{0} is {1} bytes, longer than its {2}-byte field: '{3}'",
+                    name, encoded.Length, width, value));
+            }
+            Array.Copy(encoded, field, encoded.Length);
+            return field;
+        }
+
+        /// <summary>
+        /// Body is 2+7+7+3+6+8+8+12 = 53 bytes. Each text field is written as exactly its slot
+        /// width, space padded on the right; a value longer than its slot throws
+        /// InvalidOperationException instead of shifting every later field.
         /// </summary>
         override public byte[] toBytes()
         {
@@ -122,13 +154,13 @@
             try
             {
                 writer.Write(BitConverter.GetBytes(UserNo), 0, 2);
-                writer.Write(ASCIIEncoder.GetBytes(BranchCode.PadRight(7, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(CustGroup.PadRight(3, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(TraderNo.PadRight(6, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(DateStart.PadRight(8, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(DateEnd.PadRight(8, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
+                writer.Write(FixedField(BranchCode, BranchCodeLen, "BranchCode"));
+                writer.Write(FixedField(Account, AccountLen, "Account"));
+                writer.Write(FixedField(CustGroup, CustGroupLen, "CustGroup"));
+                writer.Write(FixedField(TraderNo, TraderNoLen, "TraderNo"));
+                writer.Write(FixedField(DateStart, DateLen, "DateStart"));
+                writer.Write(FixedField(DateEnd, DateLen, "DateEnd"));
+                writer.Write(FixedField(UserDef, UserDefLen, "UserDef"));
                 retVal = buffer.ToArray();
             }
             finally
